When we build an element director for an ST function, the output is described at once, but the inputs are only described when the director gets round to reading them. If the function changes in between, the director can combine the old output with newer inputs, and a faulty input fails far from the place that asked for the director. A director should describe the function as it stands when it is created, covering inputs, output and array bounds alike, and any problem in those descriptions should surface at that point. Names, types and order must stay as they are.

Create hands the director two sequences that behave differently. The output description is built straight away, because CreateOutputDescription(function.Output) is an argument to Enumerable.Repeat. The inputs go in as function.GetInputs().Select(CreateInputDescription), which is only a recipe: GetInputs is called at once, but no InputDescription exists until somebody enumerates the result. The header comment even states this split as a fact of the design. So one director carries an output from the moment of creation and inputs from some later moment.

That matters as soon as the function can be edited while a director is alive. Directors are created for exporting a function, for updating a component on a scheme, and for the library presenter, which passes the director along with function.UniqueId and function.ApiModificationId. In that last call the director sits beside a modification id read at the same time, so inputs read later may no longer belong to that id. Whether an edit really falls in that gap depends on when the director enumerates, which still has to be checked, but nothing in Create rules it out.

Take a function with one scalar input named A. Create is called, the input is then renamed to B, and only afterwards does the director enumerate. Under the present lines CreateInputDescription runs at that last step and reads input.Name as B, while the output is already fixed. With the input descriptions built inside Create, the director gets A, matching the output it was built with. This assumes that Input can be changed in place, which is probably so; if GetInputs returns a live view, added or removed inputs show the same effect.

The array ranges have the same weakness one level down, and there the output is affected too. Both AsArray calls receive an unevaluated Select over ArrayRanges. Suppose an array output has one range from 0 to 3. If AsArray keeps the sequence it is given, which I would have to confirm, a later change of that range to 0 to 7 shows through the description even though the description itself was created early. Turning the ranges into an array before calling AsArray settles it as 0 to 3 whatever AsArray does with its argument.

There is a second consequence of the deferred Select: every enumeration runs CreateInputDescription again, so a director that walks its inputs twice gets two separate sets of InputDescription objects. With an array behind the sequence, each walk returns the same objects, as Enumerable.Repeat already does for the single output.

I materialise with ToArray in this class and do not ask the director to copy what it receives. The mismatch is produced here, and the director cannot tell whether a sequence it gets is deferred. Making the output lazy as well would make the two sides alike, but it would move failures even further from the caller and would still let the description drift. The arrays fit wherever the Select results were accepted as enumerables, so the calls to the constructor and to AsArray keep their shape, and System.Linq already supplies ToArray.

One visible difference is intended: an exception raised while describing an input now comes out of Create, where today it appears at first enumeration, or never if nobody enumerates. Since the inputs are described before the output, a function with faults on both sides reports the input first. For a valid function that is not edited in between, the descriptions carry the same names, types, ranges and order, and a function without inputs simply yields an empty array. The header comment has to be rewritten, because its account of lazy inputs stops being true.

A test should create a director, change an input's name and an array range afterwards, and check that the built element still has the earlier values. A second one should make an input description fail and assert that the exception leaves Create itself. A third should pin that several inputs keep their order and that the output is still called Q.

@@ -1,9 +1,9 @@
 /*
  * Builds a MacroBlocksDirector for an ST function the same way as for function blocks, but with
- * exactly one output, always exposed under the fixed name Q. Inputs are mapped lazily through
- * Select. The single output description is created immediately, as an argument to
- * Enumerable.Repeat. So a problem in the output description surfaces inside Create, while input
- * descriptions are created only when the director enumerates them.
+ * exactly one output, always exposed under the fixed name Q. The input descriptions, the output
+ * description and the array ranges of both are all created inside Create. The director therefore
+ * describes the function as it is at that call, and a problem in any of the descriptions surfaces
+ * there, not when the director enumerates them.
  */
 using System.Linq;
 using Jalmenex.ProgrammableRelay;
@@ -22,9 +22,16 @@
         private const string OutputName="Q";
         public static ElementBaseDirector Create(Function function)
         {
+            // The inputs are described right here, like the output below. A deferred Select would
+            // read them only when the director enumerates it, and by then the function may have
+            // changed and no longer match the output description.
+            var inputs = function.GetInputs()
+                .Select(CreateInputDescription)
+                .ToArray();
+
             return new MacroBlocksDirector(
                 ElementBuilder.Instance,
-                function.GetInputs().Select(CreateInputDescription),
+                inputs,
                 Enumerable.Repeat(CreateOutputDescription(function.Output), count: 1));
         }
 
@@ -37,13 +44,14 @@
 
             // Each array range is converted from the ST model into a Jalmenex ArrayRange with the
             // same start and end indices.
-            return OutputDescription.AsArray(
-                OutputName,
-                From(output.DataType),
-                output.ArrayRanges
-                    .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
-                        item.StartIndex,
-                        item.EndIndex)));
+            // They are copied at once, so later edits of the function do not reach the description.
+            var ranges = output.ArrayRanges
+                .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
+                    item.StartIndex,
+                    item.EndIndex))
+                .ToArray();
+
+            return OutputDescription.AsArray(OutputName, From(output.DataType), ranges);
         }
 
         private static InputDescription CreateInputDescription(Input input)
@@ -53,13 +61,14 @@
                 return new InputDescription(input.Name, From(input.DataType));
             }
 
-            return InputDescription.AsArray(
-                input.Name,
-                From(input.DataType),
-                input.ArrayRanges
+            // Converted and copied at once, the same way as the ranges of the output.
+            var ranges = input.ArrayRanges
                 .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
-                        item.StartIndex,
-                        item.EndIndex)));
+                    item.StartIndex,
+                    item.EndIndex))
+                .ToArray();
+
+            return InputDescription.AsArray(input.Name, From(input.DataType), ranges);
         }
 
         /// <summary>
